The stateless SetActiveAP overload carries its own full copy of the AP lookup and AS handling, so any later fix to that bookkeeping has to be made in more than one place and the overloads can drift apart. Keep that bookkeeping in one place, with unchanged results for callers.

The two-parameter SetActiveAP does all its work by hand. It reads AP, creates a direct dictionary when the entry is null, or passes an indirect pointer to _AddPDFObject and resolves it. It then removes AS and stores pAPXRef under pName. The overload that also takes pState and pSetActiveState covers this case as well: when pSetActiveState is true and pState is null, it removes AS. The stateless overload is therefore just that call with fixed arguments, and the copied body only adds a second place to maintain.

I make the stateless overload call the other one with null and true. I could extract only the AP lookup into a helper, but that would still leave two methods that each remove AS and store the pointer. Delegation removes the whole duplicate and needs no new member. The signature stays, so callers compile as before.

The value true matters. Suppose the annotation has AS set to On and AP is a direct dictionary, and the call is SetActiveAP("N", ptr). Today AS is removed and N becomes ptr. With the delegation, the call becomes SetActiveAP("N", null, true, ptr), which enters the pSetActiveState block, finds pState null and removes AS. Passing false would skip that block and leave AS at On beside an appearance without states. Because the stateless overload now depends on the null branch, I put a short comment there, so that nobody later treats a null state as a no-op.

The delegation also relies on the longer overload resolving AP in the same way and storing the pointer directly under pName when pState is null. I expect both to hold, but they have to be checked against its full body. A test should cover a missing AP, a direct AP dictionary and an indirect one. Each case should start with AS set and a state subdictionary under N where AP exists, and should end with N holding the given pointer and no AS entry.

@@ -559,23 +559,7 @@
         /// </summary>
         internal void SetActiveAP(string pName, PDFXRefPtr pAPXRef)
         {
-            PDFObject wRoot = PDFDic["AP"];
-            if (wRoot == null)
-            {
-                wRoot = new PDFDictionary();
-                PDFDic["AP"] = wRoot;
-            }
-            else if (wRoot is PDFXRefPtr)
-            {
-                m_oDoc._AddPDFObject(wRoot as PDFXRefPtr);
-                wRoot = m_oDoc.Obj(wRoot);
-            }
-
-            PDFDic.Remove("AS");
-
-            PDFDictionary wPDFDictionary = wRoot as PDFDictionary;
-
-            wPDFDictionary[pName] = pAPXRef;
+            SetActiveAP(pName, null, true, pAPXRef);
         }
 
         /// <summary>
@@ -599,6 +583,8 @@
 
             if (pSetActiveState)
             {
+                // The overload without a state relies on this branch: it passes a null pState so
+                // that AS is removed.
                 if (pState == null)
                 {
                     PDFDic.Remove("AS");
